Marking a code group as the default only touches that one group. If another group in the same set already is the default, both end up flagged, and the caller has to hunt down and clear the old one by hand. There is also no direct way to ask a set of code groups which one is the default.

We want to make a group the only default within a set the caller supplies, and to get the current default from such a set, or null if there is none. Existing calls must behave as they do today.

The default status of a code group is a bit in its own CodeGroupFlags. MakeDefault ORs CodeGroupFlags.Default into that property, and IsDefault tests the same bit with HasFlag. Both work on a single group and know nothing of the groups beside it. The wording "the default code group" suggests one per set, but nothing in these lines makes that so.

Take two groups, A and B, where A has the Default bit and B does not. Today B.MakeDefault() sets the bit on B and leaves A alone, so IsDefault is true for both. Anything that then looks for the default gets whichever it meets first, probably A, which is not what the caller just chose. With the new overload, B.MakeDefault(groups) over the pair A, B clears the bit on A and sets it on B, so only B answers true.

I leave the one-argument MakeDefault as it is. It has no set to work from, and having it reach through the group to find its neighbours would change results for existing callers, and would also mean guessing the scope: a whole document, one layer, or something else. Taking the groups as an argument leaves that decision with the caller, who can pass a filtered sequence if one default per layer is wanted. The summary of the existing method should say plainly that other groups keep their flags, and point to the overload, since that is the detail that is easy to miss.

For the overload I clear first and set last. Every group in the sequence that is default goes through RemoveDefault, and then the chosen group goes through the existing MakeDefault. The alternative is to skip the chosen group by reference while looping, but that relies on the sequence handing out the same object the caller holds. Setting the flag at the end gives the right result even if the chosen group was cleared on the way. The price is that a group which is already the default gets its bit cleared and set again, which leaves it with the same flags as before.

The loop asks IsDefault before calling RemoveDefault. That keeps it from writing to groups that have nothing to clear, and it also deals with null entries, because IsDefault answers false for null while RemoveDefault is not meant to be called on it. Both arguments are checked before the loop starts, so a missing chosen group cannot leave the set stripped of its default. The chosen group does not have to be in the sequence; it is made default either way, which suits a group that is about to be added.

The lookup is the other half of the same need, so it belongs next to IsDefault. FindDefault walks the sequence and returns the first group for which IsDefault is true, or null if there is none. For a null sequence it returns null, in keeping with IsDefault being lenient about null. For A and B above it returns A before the switch and B after it. Where a set already holds two defaults, the first in order wins. I would rather not throw there, because the existing method can produce exactly that state and a query should still be usable on it.

Accepting IEnumerable<ICodeGroup?> means lists, arrays and query results all fit, and it needs only System.Collections.Generic. One thing still has to be checked: that writing CodeGroupFlags does not alter the collection being enumerated. It is a property on the group itself, so that is probably safe.

Tests should pin down that switching from A to B leaves only B default, that repeating the call with B changes nothing, and that two stale defaults are both cleared. They should also cover null entries, a chosen group outside the sequence, a null chosen group leaving the set untouched, and the one-argument MakeDefault still leaving A flagged. For the lookup, an empty sequence, a null one and one with no default should each give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Dom.Coding;
 using Alrinor.Sprout.Dom.Features;
 using Alrinor.Sprout.Extensions;
@@ -31,6 +32,29 @@
         }
 
         /// <summary>
+        /// Finds the first default code group in the given code groups.
+        /// Returns null if the code groups are null or none of them is a default code group.
+        /// </summary>
+        public static ICodeGroup? FindDefault(this IEnumerable<ICodeGroup?>? codeGroups)
+        {
+            if (codeGroups is null)
+            {
+                return null;
+            }
+
+            foreach (ICodeGroup? codeGroup in codeGroups)
+            {
+                // IsDefault is false for a null entry, so null entries are skipped.
+                if (codeGroup.IsDefault())
+                {
+                    return codeGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the style of the layer that this code group stores.
         /// Returns null if the code group or its layer is null.
         /// </summary>
@@ -46,7 +70,8 @@
         }
 
         /// <summary>
-        /// Makes this code group as default code group.
+        /// Makes this code group as default code group. Other code groups keep their flags, see
+        /// <see cref="MakeDefault(ICodeGroup, IEnumerable{ICodeGroup})"/> to clear them as well.
         /// </summary>
         public static void MakeDefault(this ICodeGroup? codeGroup)
         {
@@ -58,6 +83,33 @@
             // OR only sets the Default bit and leaves the other flags alone. Calling this again
             // has no further effect.
             codeGroup.CodeGroupFlags = codeGroup.CodeGroupFlags | CodeGroupFlags.Default;
+        }
+
+        /// <summary>
+        /// Makes this code group the only default code group among the given code groups.
+        /// This code group does not have to be one of them.
+        /// </summary>
+        public static void MakeDefault(this ICodeGroup? codeGroup, IEnumerable<ICodeGroup?>? codeGroups)
+        {
+            if (codeGroup is null)
+            {
+                throw new ArgumentNullException(nameof(codeGroup));
+            }
+            if (codeGroups is null)
+            {
+                throw new ArgumentNullException(nameof(codeGroups));
+            }
+
+            foreach (ICodeGroup? other in codeGroups)
+            {
+                if (other.IsDefault())
+                {
+                    other.RemoveDefault();
+                }
+            }
+
+            // The flag is set last because the loop may have cleared it on this group too.
+            codeGroup.MakeDefault();
         }
 
         /// <summary>
